With unrestricted motion vectors, the encoder picks the search range from the picture size alone. Wide pictures get up to 128 pixels horizontally and 64 vertically, which makes the search expensive. Callers want an optional cap on these ranges to trade search quality for speed, with today's behaviour kept by default.

When `QuantSettings.UMV == 2`, `EncodeInterPicture` sets `horizontalRange` from `PicWidth` (16, 32, 64 or 128) and `verticalRange` from `PicHeight` (16, 32 or 64). Both values then go to `ComputeMvLimits`, which probably turns them into the `xMin`/`xMax`/`yMin`/`yMax` window that `SearchMotionVector` and `EstimateMotion` scan. Nothing outside the picture size affects these ranges. A caller encoding large frames under a time budget has no way to shrink the search short of turning UMV off, and that also loses the unrestricted vectors themselves.

I want a settable upper bound on the encoder, `UmvSearchRangeLimit`, applied right after the size-based ranges are chosen. A positive value caps each range. Zero or less leaves them untouched, so a freshly constructed encoder behaves exactly as now. I only lower the ranges and never raise them, because the size-based values are the widest the picture layout is meant to support. I keep the cap inside the `UMV == 2` branch. Outside it both ranges stay 0, which `ComputeMvLimits` probably reads as the default window, and a cap must not turn that 0 into something else. A separate horizontal and vertical limit would be finer grained, but one value is enough for a speed knob and keeps the setting simple.

Edge cases: a limit at or above the computed range changes nothing. Odd limits such as 20 pass straight through, and `ComputeMvLimits` probably handles any positive range, but that still has to be checked. The bitstream syntax is unaffected because only the search window shrinks. The vectors found are still coded the same way, and the `UMV < 2` path with `AdvanceStep` is not involved.

Examples: at 1920x1080 with UMV 2 the ranges are 128 and 64 today. With the limit at 32 they become 32 and 32. At 352x288 both ranges are 16, and a limit of 32 leaves them at 16. A test should encode one picture at several limits, including the default 0, and check that the default output matches the output without setting the property.

@@ -33,6 +33,17 @@
     /// </remarks>
     internal sealed partial class H263Encoder : MotionCompensator
     {
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets the largest motion search range used with unrestricted motion vectors.
+        /// A positive value caps the size-based horizontal and vertical ranges; zero or less
+        /// keeps them as chosen from the picture size.
+        /// </summary>
+        internal int UmvSearchRangeLimit { get; set; }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -123,6 +134,20 @@
                 {
                     verticalRange = 64;
                 }
+
+                // A positive limit only lowers the size-based ranges; it never raises them.
+                if (this.UmvSearchRangeLimit > 0)
+                {
+                    if (horizontalRange > this.UmvSearchRangeLimit)
+                    {
+                        horizontalRange = this.UmvSearchRangeLimit;
+                    }
+
+                    if (verticalRange > this.UmvSearchRangeLimit)
+                    {
+                        verticalRange = this.UmvSearchRangeLimit;
+                    }
+                }
             }
 
             int quant = QuantSettings.PicQuant;
